When the loading indicator hits its 10-second timeout, it tells the game manager that the video show failed on every frame until someone calls Stop, not just once. The indicator also stays fully visible after the timeout, because nothing starts its fade-out. The limit is hard-wired, so a window cannot choose a longer or shorter wait or turn the timeout off.

The timeout should report exactly once and then take the indicator off screen. The limit should be settable per instance, with 10 seconds kept as the default. Callers should be able to ask whether the last showing ended in a timeout.

Today the timeout is driven by TimerUpdate, which Update calls whenever m_TimerActive is set. Its body has two branches. While m_Timer is below m_limit it adds Time.deltaTime. Otherwise it calls CompleteVideoShow(false) on the GameManager singleton. Nothing in that else branch clears m_TimerActive or records that the call was made. Every frame after the limit therefore takes the else branch again. The header comment states this outright: the failure is reported on every frame until Stop clears the flag. A failure callback that can run dozens of times a second is almost certainly not what the manager expects. Depending on what CompleteVideoShow does, it could probably restart transitions, replay sounds or advance state several times.

The visual side has a related gap. When the fade-in finishes, AlphaUpdate clears m_AlphaActive and flips m_AlphaFlag to the fade-out phase. From then on Update returns before touching the colour until something sets ALPHA_ACTIVE or calls Reset. So after a timeout the indicator sits at full alpha and keeps bobbing, while the manager has already been told the load failed. The indicator should leave the screen at the moment the timeout is decided.

The third gap is the limit itself. m_limit is a private const of 10.0f. The builder code configures _float_space and _speed on the component it adds, and another window only calls Reset. No caller can pick a different wait, and none can switch the timeout off for a loading step that has its own failure handling.

I turn the limit into a public serialized field, _timeout. Its initializer points at a renamed private const holding 10.0f. This follows the existing style of public underscore fields for tunables, next to _float_space and _speed. The builder adds the component with Add and never touches the new field, so it gets the initializer value of 10 and behaves as before. Prefab instances serialized before the field existed should also come up with the initializer value, which is probably how Unity treats a missing field, though that is worth checking on the actual prefab. A value of zero or less disables the timeout. That is a cheap and obvious convention, and it avoids a second boolean.

TimerUpdate gets a new body. It returns at once when _timeout is not positive. Otherwise it adds deltaTime first and then compares against _timeout. Once m_Timer has reached the limit, it clears m_TimerActive, sets a new m_TimedOut flag and starts the fade-out, all before calling CompleteVideoShow(false). The flags are set first on purpose. If the manager reacts by calling Stop, Reset or deactivating the window from inside that call, it sees a consistent indicator. A Reset from inside the callback, for instance, rewinds the alpha state to a fresh fade-in after the fade-out was requested, instead of being overwritten afterwards.

Adding before comparing also removes an off-by-one-frame quirk. Take a steady deltaTime of 0.5 and the default limit of 10. Under the present lines, frames one to twenty each add 0.5, so m_Timer is exactly 10 after frame twenty. The failure is reported on frame twenty-one and again on every frame after it. Under the new lines, m_Timer becomes 10 on frame twenty. The comparison m_Timer < _timeout is false, so the report happens on that frame, m_TimerActive drops to false, and Update never calls TimerUpdate again. That is one report instead of an unbounded stream.

A second example: with _timeout set to 0, the present code has no equivalent at all. Under the new lines, Reset still sets m_TimerActive, but TimerUpdate returns immediately every frame. CompleteVideoShow is never called from here, and the indicator fades as it always has. I keep the check inside TimerUpdate rather than setting m_TimerActive from _timeout in Reset. That way a window that changes _timeout while the indicator is showing gets the new value on the next frame.

For the fade-out I add a small private helper next to Stop. It zeroes m_Frame, sets m_AlphaFlag to false, sets m_AlphaActive to true, and sets m_WaitFrame to _fade_wait_interval. That last assignment makes the wait guard in AlphaUpdate, m_WaitFrame < _fade_wait_interval, false on the next frame. Control then drops straight into the fade-out branch. That branch lerps from the current alpha toward 0 and, at the end, resets the frame counters, sets m_AlphaFlag back to true and deactivates the GameObject, exactly as a normal fade-out does. I considered reusing ALPHA_ACTIVE from inside the timer. But that only re-enables the animation. If the timeout lands mid fade-in, m_AlphaFlag is still true, so the indicator would keep fading in. The helper has to force the phase as well.

Since the fade-out starts from whatever alpha the Image holds, a timeout during fade-in needs no special case. Suppose alpha is at 0.4. The fade-out branch re-reads start from the Image each frame and eases down from 0.4 to 0 over _fade_out_interval. That shape is the same easing the existing comment describes for the fade-in.

Callers get a read-only TIMED_OUT property in the accessor region, in the same upper-case style as ALPHA_ACTIVE. A window that sees the indicator disappear can then tell a timeout from a normal fade-out without tracking the manager's callback itself. Reset clears m_TimedOut next to where it sets m_TimerActive, so each showing reports its own outcome. Stop leaves the flag alone. Calling Stop after a timeout then only clears a timer flag that is already false, which is harmless.

Some comments have to change with the code. The file header now describes the single report, the immediate fade-out, the meaning of a non-positive _timeout and the TIMED_OUT property. The AlphaUpdate summary claims that only ALPHA_ACTIVE or Reset set m_AlphaActive again. That is no longer true, so it now names the timeout too and notes that the wait is skipped in that case.

One edge I leave as it is. Update stops running once the GameObject is deactivated. If the indicator fades out before the limit because a caller set ALPHA_ACTIVE, the timer freezes until the next Reset, exactly as today. Whether a hidden indicator should still enforce a timeout is a separate question about who owns the timeout. Folding it in here would change when the manager gets told about failures in flows that work today.

A play-mode test should drive the component with a fixed deltaTime and assert the following. CompleteVideoShow(false) reaches the manager exactly once after _timeout seconds. TIMED_OUT becomes true. The Image alpha then decreases and the GameObject ends up inactive. A following Reset clears TIMED_OUT and starts a fresh fade-in. A second case should set _timeout to 0 and confirm the manager is never called however long the indicator stays up. A third should call Stop before the limit and confirm neither the callback nor the forced fade-out happens.

@@ -3,14 +3,17 @@
  * deactivates itself, and also enforces a timeout. Each Update first moves the object by a cosine
  * offset around the height captured in Awake. It then advances the timer while it is active, and
  * runs AlphaUpdate on the Image color while alpha animation is enabled. Reset must be called to
- * show the indicator again, because the fade-out deactivates the GameObject. Once m_limit seconds
- * pass without Stop, CompleteVideoShow(false) is called on GameManager on every frame until Stop
- * clears m_TimerActive.
+ * show the indicator again, because the fade-out deactivates the GameObject. Once _timeout seconds
+ * pass without Stop, CompleteVideoShow(false) is called on GameManager exactly once, the timer
+ * stops and the indicator starts fading out at once. A _timeout of zero or less turns the timeout
+ * off. TIMED_OUT tells whether the showing started by the last Reset ended in a timeout.
  */
 using UnityEngine;
 
 public class LoadingMessage : AlphaBase {
-	private const float m_limit = 10.0f;
+	private const float m_default_limit = 10.0f;
+	// Seconds from Reset until the timeout fires. Zero or less turns the timeout off.
+	public float _timeout = m_default_limit;
 	public float _float_space;
 
 	public float _speed;
@@ -23,11 +26,19 @@
 
 	private bool m_AlphaActive;
 
+	private bool m_TimedOut;
+
 
 	#region accesser
 	public bool ALPHA_ACTIVE{
 		set{
 			m_AlphaActive = value;
+		}
+	}
+
+	public bool TIMED_OUT{
+		get{
+			return m_TimedOut;
 		}
 	}
 	#endregion
@@ -41,12 +52,24 @@
 		GetComponent<UnityEngine.UI.Image>().color = m_Color;
 		m_WaitFrame = 0.0f;
 		this.transform.localPosition = new Vector3(0.0f,m_Height,0.0f);
+		m_TimedOut = false;
 		m_TimerActive = true;
 		this.gameObject.SetActive(true);
 	}
 
 	public void Stop(){
 		m_TimerActive = false;
+	}
+
+	/// <summary>
+	/// Jumps straight to the fade-out phase from whatever alpha the Image has now. The wait is
+	/// skipped, so the indicator leaves the screen as soon as the timeout has fired.
+	/// </summary>
+	private void BeginFadeOut(){
+		m_Frame = 0.0f;
+		m_AlphaFlag = false;
+		m_WaitFrame = _fade_wait_interval;
+		m_AlphaActive = true;
 	}
 	// Use this for initialization
 	void Awake () {
@@ -72,7 +95,9 @@
 
 	/// <summary>
 	/// The fade-in raises alpha toward 1 over _fade_in_intertval. It then switches to fade-out and
-	/// clears m_AlphaActive, so Update skips this method until ALPHA_ACTIVE or Reset sets it again.
+	/// clears m_AlphaActive, so Update skips this method until ALPHA_ACTIVE, Reset or the timeout
+	/// sets it again. When the timeout fires, the wait is skipped and the fade-out starts from the
+	/// current alpha, even in the middle of the fade-in.
 	/// The fade-out first waits _fade_wait_interval, then lowers alpha toward 0 and deactivates the
 	/// object, ready for the next fade-in.
 	/// </summary>
@@ -121,10 +146,18 @@
 	}
 
 	private void TimerUpdate(){
-		if(m_Timer < m_limit){
-			m_Timer += Time.deltaTime;
-		}else{
-			SingletonBase<GameManager>.instance.CompleteVideoShow(false);
+		if(_timeout <= 0.0f){
+			return;
 		}
+		m_Timer += Time.deltaTime;
+		if(m_Timer < _timeout){
+			return;
+		}
+		// Report the timeout a single time. The state is settled before the call so that a Stop
+		// or Reset made by the manager from inside it is not overwritten afterwards.
+		m_TimerActive = false;
+		m_TimedOut = true;
+		BeginFadeOut();
+		SingletonBase<GameManager>.instance.CompleteVideoShow(false);
 	}
 }
